A sprite definition packs three different behaviours into the sign of its life number: zero waits for the longest child animation, a positive value is a time limit, and a negative value never expires. Only a comment on a private field says so, so definitions carry bare numbers and code using them has to work out the sign rule itself. Let definitions state the two special cases by name, and let callers ask which behaviour applies and when the sprite should end for a given animation length. Existing definitions and the raw life value must keep working exactly as today.

The life of a sprite definition is a single float that answers two questions at once: what kind of ending the sprite has, and, for one of those kinds, how long it lasts. Zero means run until the longest child animation ends, a positive value is a limit in scaled time, and a negative value switches the life timer off. The constructor copies the number into `m_life` and `GetLife` hands it back unchanged. The class therefore knows the rule only as prose above a private field.

That is awkward at both ends. Whoever writes a definition passes a bare 0 or some negative number among thirteen positional arguments, and nothing public says what either one means. Whoever reads a definition gets a float and has to compare its sign. `aeAnimationSprite` takes the raw value with `m_life = data.GetLife()`, so it probably repeats the sign test on its own side, and any further reader would have to do the same from memory.

The definition is the right owner of this rule, since it already documents it. I give the three endings names in a nested enum, `eLifeType`, with `Animation`, `Limit` and `Endless`. The prefix matches how the project names `aeSpeedRate.eType`, which this class already stores. Beside it go two public constants, `LIFE_ANIMATION` and `LIFE_ENDLESS`, so a definition can spell out the special cases in the same argument slot that takes a number of seconds.

I considered making the constructor take the enum plus a duration. That would be stricter, but every definition already written against the thirteen arguments would have to change, and contradictory pairs such as an endless life with a limit of three seconds would become possible. Keeping one float and classifying it avoids both. The constants are ordinary floats, 0 and -1, so they pass through the present signature and mean what those numbers already mean.

Classification happens once, in the constructor, through a small private static `ToLifeType`, and the result sits in `m_life_type` next to the life it came from. Deriving it inside the getter would work too, but the class is built as a set of values fixed at construction and read afterwards, and the constructor is the only place shown here where the life is assigned. Storing it there follows the same pattern and keeps the two fields in step.

Naming the kind does not quite finish the job, because a caller would still have to turn it into an end time. `GetLifeLimit` does that. The definition cannot know how long the child animations are, so the caller supplies that length and gets back the scaled time at which the sprite should end: the given length, the life itself, or `Mathf.Infinity`. Infinity suits the endless case because an ordinary elapsed time never reaches it, so one comparison covers all three kinds without a special branch. I stop short of a method that says whether the life is over, since whether the exact end time counts as finished belongs to the code that runs the timer.

Take a definition with life 2.5 whose longest animation lasts 4. At present `GetLife` returns 2.5 and the caller must know that positive means a limit. With the new members `GetLife` still returns 2.5, `GetLifeType` returns `Limit`, and `GetLifeLimit(4)` returns 2.5, so the animation length is rightly ignored. With life 0, `GetLife` still returns 0, while the type is `Animation` and the limit becomes 4. Today that 4 has to be substituted by whoever reads the zero.

Negative values need a little care. The existing rule covers every negative number, not just -1, so `ToLifeType` tests `life < 0.0f` and never compares against `LIFE_ENDLESS`. A definition written with -5 is therefore `Endless`, its limit is infinite, and `GetLife` still gives back -5. A tiny positive life such as 0.01 stays a real limit, because only a value that is neither above nor below zero falls through to `Animation`. I add no tolerance around zero, since that would reinterpret very short lives.

Nothing that callers do today changes. The constructor signature is the same, `m_life` receives the same argument, and `GetLife` is untouched, so the sprite's existing read gets the number it gets now. Moving the sprite's own timer onto `GetLifeLimit` is a sensible follow-up, but I would first check there how it measures the child animation length and whether that length is in the same scaled time. The comment on `m_life` now points at `eLifeType`, so the rule is described in one place, and the header mentions the new responsibility.

A test should build definitions with 0, 2.5, -1 and -5 and pin down the type, the limit for a known animation length, and the unchanged raw life for each. It should also construct one with each constant and confirm that it lands on the ending its name promises. That last check matters most, because the constants and the classifier are separate statements of the same rule and must not drift apart.

@@ -4,6 +4,8 @@
  * fetch its object, and position, angle and scale as its base transform. It also reads the life to
  * choose a timer mode and the pause level to decide whether it pauses, while the controller reads
  * the priority to decide overwrites.
+ * The meaning of the life's sign is settled here: GetLifeType names the kind of ending and
+ * GetLifeLimit turns it into an end time.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
 
 
     public class aeAnimationSpriteData {
+        /// <summary>
+        /// How the life of a sprite comes to its end.
+        /// </summary>
+        public enum eLifeType {
+            /// <summary>Life is 0: runs until the longest child animation ends.</summary>
+            Animation,
+            /// <summary>Life is positive: the value is a scaled-time limit.</summary>
+            Limit,
+            /// <summary>Life is negative: the life timer is disabled.</summary>
+            Endless,
+        }
+
+        /// <summary>Life for a definition that ends with its longest child animation.</summary>
+        public const float LIFE_ANIMATION = 0.0f;
+        /// <summary>Life for a definition that never ends by itself.</summary>
+        public const float LIFE_ENDLESS = -1.0f;
+
         //格納データ
         private int m_type;
         private string m_file_name;
@@ -23,10 +42,13 @@
         private Vector3 m_angle; 
         private Vector3 m_scale; 
         /// <summary>
-        /// 0 runs until the longest child animation ends, a positive value is a scaled-time limit,
-        /// and a negative value disables the life timer.
+        /// Raw life as written in the definition. Its sign selects the ending, see eLifeType.
         /// </summary>
         private float m_life;
+        /// <summary>
+        /// Kind of ending that m_life stands for, settled once by the constructor.
+        /// </summary>
+        private eLifeType m_life_type;
         private string m_camera_name;
         /// <summary>
         /// False makes Create mark the object to survive scene loads; true lets the controller
@@ -46,6 +68,7 @@
             m_angle = angle;
             m_scale = scale;
             m_life = life;
+            m_life_type = ToLifeType(life);
             m_camera_name = camera_name;
             m_auto_delete = auto_delete;
         }
@@ -84,6 +107,33 @@
         public float GetLife() {
             return m_life;
         }
+        public eLifeType GetLifeType() {
+            return m_life_type;
+        }
+        /// <summary>
+        /// Scaled time at which the sprite should end. animation_length is the length of the
+        /// longest child animation and only matters for eLifeType.Animation. An endless sprite
+        /// gives Mathf.Infinity.
+        /// </summary>
+        public float GetLifeLimit(float animation_length) {
+            switch (m_life_type) {
+                case eLifeType.Limit:
+                    return m_life;
+                case eLifeType.Endless:
+                    return Mathf.Infinity;
+                default:
+                    return animation_length;
+            }
+        }
+        private static eLifeType ToLifeType(float life) {
+            if (life > 0.0f) {
+                return eLifeType.Limit;
+            }
+            if (life < 0.0f) {
+                return eLifeType.Endless;
+            }
+            return eLifeType.Animation;
+        }
         public string GetCameraName() {
             return m_camera_name;
         }
